The three BDS device actions (factory reset, date and time, device reset) each carry their own copy of the write-protection check that runs before the user is asked to confirm. The device reset also decides whether to wait for the reboot in one long condition with repeated negations, which is hard to check and easy to break. State the write-protection rule once for all three actions, and make the reboot decision readable case by case. Confirmations, messages, commands, the 90 second delay and the outcome for every kind of send error must stay as they are.

Three actions override `Confirmation()` with the same body: call `CheckWriteProtection()`, and only if it succeeds return the result of `StandardConfirmation()`. The order matters, because a user should not be asked to confirm something the device is going to refuse. Today that order is kept by three separate copies, and only the one in `ResetToFactoryDefaults` has a comment explaining it. Someone who adjusts the rule in one place can easily miss the other two.

The second difficulty is the guard in `ResetDevice.Execute()`. It is a single `if` that combines `Status.IsProblematic`, two error types and two device tags, with nearly every operand negated. The term for "not a timeout" appears in both halves of the `||`, and the broken-connection test appears once negated and once not. The comment above it needs four lines to say what it does, which is a good sign that the code does not say it by itself.

Reduced to its positive form, the rule is short. The action goes on to wait for the reboot when the status is not problematic, when the error is a timeout, or when the error is a broken connection and the device has at least one of the two tags. Everything else returns early. I derive this by negating the present condition: the shared "not a timeout" factor comes out, and what remains is "not a broken connection, or neither tag present".

For the shared confirmation I introduce an abstract class, `WriteProtectedDeviceAction`, between `BDSDeviceAction` and the three actions. It holds the only `Confirmation()` override, written as `CheckWriteProtection() && StandardConfirmation()`. The `&&` operator short-circuits exactly as the conditional expression does, so `StandardConfirmation()` still runs only after the write-protection check has succeeded.

The obvious alternative is to move the check into `BDSDeviceAction` itself. I decide against it because that class probably serves other actions too, including ones that only read from the device, and they would suddenly acquire a write-protection check. An intermediate class makes the rule something an action opts into through its base type. A static helper would be another option, but each action would then still need its own override to call it, which leaves most of the repetition in place.

The new class has to be public, because `DateAndTimeSettings` and `ResetDevice` are public and a public C# class cannot derive from a less accessible one. `ResetToFactoryDefaults` has no access modifier and stays that way. I leave `Confirmation()` overridable rather than sealing it, so a class that derives from one of these actions can still override it or call the inherited version.

Two of the actions also read the status for particular errors after sending. The factory reset treats `NetworkBrokenError` as success, and the device reset looks at both `NetworkBrokenError` and `TimeoutError`. I give these tests names in the same base class, `SendBrokeConnection` and `SendTimedOut`. They are computed properties that evaluate `Status.Error` on each access, so they cannot hold a stale answer. That matters in the factory reset, where `Status.Reset()` follows directly after the message is shown.

`SendBrokeConnection` deliberately does not test `Status.IsProblematic`. The factory reset asks about the error today without that check, and adding one inside the property could change when the success message appears. The device reset does check `IsProblematic` first, and that check stays in its own decision method, ahead of any question about the error type.

That decision method is `ShouldWaitForReboot()`. It returns true for a clean send, then true for a timeout, and finally returns `SendBrokeConnection && RestartBreaksConnection()`. The small `RestartBreaksConnection()` method holds the two tag lookups, joined with `||`. I keep both tag strings exactly as they are spelled now, since they have to match what is assigned to devices elsewhere. `Execute()` is then left with sending the command, asking one question and waiting.

Take a device with neither tag whose connection breaks during the reset, so that `IsProblematic` is true and the error is a `NetworkBrokenError` but not a `TimeoutError`. Under the present condition the first half of the `||` is false because the connection did break, and the second half is true, so the action returns without waiting. Under the new code the first two checks do not apply, `SendBrokeConnection` is true and `RestartBreaksConnection()` is false, so `ShouldWaitForReboot()` is false and the action returns as before.

Now give the same device one of the two tags. At present the second half of the `||` becomes false as well, so the guard does not fire and `WaitForDeviceToReboot` is called with 90000. With the new method `RestartBreaksConnection()` is true, the result is true, and the same call is made with the same value. A problematic status that is neither a timeout nor a broken connection returns early in both forms, whatever the tags are.

One corner deserves a separate look: whether an error could answer true to both `Is<TimeoutError>()` and `Is<NetworkBrokenError>()`. That depends on how the error types relate, which I would have to check, but the result does not depend on it. Both halves of the present condition require that the error is not a timeout, so a timeout always leads to the wait. Testing `SendTimedOut` before the broken connection preserves that.

The 90000 passed to `WaitForDeviceToReboot` becomes a private constant with the unit in its name, `RebootDelayMilliseconds`. The value does not change, and the comment about the 90 second sleep moves to the constant. I keep it private to `ResetDevice`, because the delay belongs to that action's restart and the other two have no use for it. One thing to confirm on the wider program is whether anything finds actions by scanning for subclasses of `BDSDeviceAction`; such code should already skip abstract types, but it is worth a look.

Tests should pin the decision as a table: clean send, timeout, broken connection with no tag, with each tag alone and with both, and an unrelated error. The expected answers are wait, wait, return, wait, wait, wait and return. For the confirmation, a test on each of the three actions should show that a failed write-protection check gives false without `StandardConfirmation()` being called, and that a successful check passes on the user's answer. The factory reset also needs a case where a broken connection still shows the success message and resets the status.

@@ -8,9 +8,44 @@
 namespace Siemens.Automation.PMC.Business.Devices.BDS.Action
 {
     /// <summary>
+    /// Base class for the device actions that change the device and must respect its write protection.
+    /// It also names the send errors that such an action may have to treat as expected.
+    /// </summary>
+    public abstract class WriteProtectedDeviceAction : BDSDeviceAction
+    {
+        /// <summary>
+        /// Action for the BDS device - goes on only if the write protection check succeeds
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="actionText"></param>
+        protected WriteProtectedDeviceAction(Device device, string actionText) : base(device, actionText) { }
+
+        /// <summary>
+        /// True if the status holds a broken connection as its error
+        /// </summary>
+        protected bool SendBrokeConnection => Status.Error.Is<NetworkBrokenError>();
+
+        /// <summary>
+        /// True if the status holds a timeout as its error
+        /// </summary>
+        protected bool SendTimedOut => Status.Error.Is<TimeoutError>();
+
+        /// <summary>
+        /// Method to override the confirmation and initial checks for all write protected actions
+        /// </summary>
+        /// <returns></returns>
+        protected override bool Confirmation()
+        {
+            // Write protection is checked before the user is asked; if it fails, no confirmation
+            // is shown and the action does not go on.
+            return CheckWriteProtection() && StandardConfirmation();
+        }
+    }
+
+    /// <summary>
     /// Device action class to set factory config
     /// </summary>
-    class ResetToFactoryDefaults : BDSDeviceAction
+    class ResetToFactoryDefaults : WriteProtectedDeviceAction
     {
         /// <summary>
         /// Action for the BDS device - to set factory reset config 
@@ -29,17 +64,6 @@
             // The progress bar is turned off whatever the base validation returns.
             DisableProgressBar = true;
             return validation;
-        }
-
-        /// <summary>
-        /// Method to ovveride the confirmation and initial checks for factory reset action
-        /// </summary>
-        /// <returns></returns>
-        protected override bool Confirmation()
-        {
-            // Write protection is checked before the user is asked; if it fails, no confirmation
-            // is shown and the action does not go on.
-            return CheckWriteProtection() ? StandardConfirmation() : false;
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
             
             // A broken connection after the reset command is reported to the user as a successful
             // factory reset, and the status is cleared so the action does not end as failed.
-            if (Status.Error.Is<NetworkBrokenError>())
+            if (SendBrokeConnection)
             {
                 FeedbackHandler.Show(PMC.Properties.Resource.ActFactoryResetSuccessful_CAT_MESSAGE);
                 Status.Reset();
@@ -63,7 +87,7 @@
     /// <summary>
     /// Device action class to set date and time
     /// </summary>
-    public class DateAndTimeSettings : BDSDeviceAction
+    public class DateAndTimeSettings : WriteProtectedDeviceAction
     {
         /// <summary>
         /// Action for the BDS device - to set date and time config 
@@ -95,15 +119,6 @@
         }
 
         /// <summary>
-        /// Method to ovveride the confirmation and initial checks for date and time action
-        /// </summary>
-        /// <returns></returns>
-        protected override bool Confirmation()
-        {
-            return CheckWriteProtection() ? StandardConfirmation() : false;
-        }
-
-        /// <summary>
         /// Action execution method to set date and time config to bds device
         /// </summary>
         public override void Execute()
@@ -133,8 +148,13 @@
     /// <summary>
     /// Device action class to reset device
     /// </summary>
-    public class ResetDevice : BDSDeviceAction
-    {
+    public class ResetDevice : WriteProtectedDeviceAction
+    {
+        /// <summary>
+        /// Sleep of 90s after the reset command before the device is polled
+        /// </summary>
+        private const int RebootDelayMilliseconds = 90000;
+
         /// <summary>
         /// Action for the BDS device - to reset device 
         /// </summary>
@@ -146,15 +166,6 @@
         /// Action flag check for reset device
         /// </summary>
         public override bool IsStoppable => false;
-
-        /// <summary>
-        /// Method to ovveride the confirmation and initial checks for reset device action
-        /// </summary>
-        /// <returns></returns>
-        protected override bool Confirmation()
-        {
-            return CheckWriteProtection() ? StandardConfirmation() : false;
-        }
 
         /// <summary>
         /// Action execution method to reset the bds action
@@ -165,15 +176,35 @@
             // No response is awaited because the device restarts on this command.
             SendToDeviceNoResponse(resetCommand.Item1, resetCommand.Item2);
 
-            // Return without waiting for a reboot when the send went wrong for any reason other
-            // than a timeout or a broken connection. Also return on a broken connection (with no
-            // timeout) unless the device is tagged "Step7" or "CommunicationThroughProfibus".
-            // Every other outcome, including a clean send, falls through to the wait.
-            if (Status.IsProblematic && ((!Status.Error.Is<TimeoutError>() && !Status.Error.Is<NetworkBrokenError>()) || (!Status.Error.Is<TimeoutError>() && Status.Error.Is<NetworkBrokenError>() && (!Device.Tags.Contains("Step7") && !Device.Tags.Contains("CommunicationThroughProfibus"))))) return;
-
-            //90s sleep before polling
-            WaitForDeviceToReboot(90000);
-
+            if (!ShouldWaitForReboot()) return;
+
+            WaitForDeviceToReboot(RebootDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Decides from the outcome of the reset command whether the device is taken to be restarting
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldWaitForReboot()
+        {
+            // The command was sent without a problem.
+            if (!Status.IsProblematic) return true;
+
+            // A timeout never stops the action, whatever the device is.
+            if (SendTimedOut) return true;
+
+            // A broken connection is accepted only where the restart explains it. Any other error
+            // means that the reset went wrong, so there is no reboot to wait for.
+            return SendBrokeConnection && RestartBreaksConnection();
+        }
+
+        /// <summary>
+        /// Checks the device tags for which a broken connection counts as a sign of the restart
+        /// </summary>
+        /// <returns></returns>
+        private bool RestartBreaksConnection()
+        {
+            return Device.Tags.Contains("Step7") || Device.Tags.Contains("CommunicationThroughProfibus");
         }
     }
 }
